When a curated path no longer resolves, the drift warning gives only the full dotted path. For a path several levels deep, a maintainer cannot tell whether the last key was renamed or a whole parent object moved, and has to walk the schema by hand. The warning should also say where along the path resolution stopped, keeping its present wording and leaving the slim output unchanged.

Today Generate calls ResolvePath for each curated path and, on a null result, adds one sentence saying the path was not found, then moves on. ResolvePath walks the path segment by segment and returns null at the first segment with no child. At that moment it knows exactly how far it got, but null carries none of that back, so the warning can only repeat the whole path. The comment above the warning says the path is there so it can be re-curated, and that is the job where the missing detail hurts: a renamed leaf needs one key replaced, while a moved parent can affect several curated paths at once.

I want ResolvePath to report how many leading segments resolved, through an out parameter, and a small helper to turn that count into a sentence. Having ResolvePath build the text itself would mix wording into the walk, and a second walk from Generate just to find the break would duplicate the lookup. A count is enough, because the same split of the path gives both the failing segment and the prefix that did resolve. I append to the existing sentence instead of rewriting it, so anything looking for the current text inside a warning still finds it. A comparison against the entire message would need updating, and that is the one difference a caller can notice.

Take agents.defaults.subagents.maxConcurrent against a schema where agents.defaults exists but subagents does not. The present warning ends at "(curation drift)." and names only the full path. With the change, two segments resolve, and the warning continues with "Resolution stopped at segment 'subagents' under 'agents.defaults'." If only the leaf were gone, the count would be three, and the sentence would name 'maxConcurrent' under 'agents.defaults.subagents'. Those two situations are indistinguishable now.

The first segment needs its own wording: with a count of zero there is no prefix to quote, so the sentence says "the schema root". An empty segment such as the one in "a..b" normally fails as well, and then shows up as '' under 'a', which points straight at the doubled dot. I say that resolution stopped, not that the property is absent, because ChildProperty returns a JsonObject and probably also gives null for a property whose schema is not an object. The index into the split path is always valid, since the helper runs only after a null return, when the count is below the number of segments.

Resolved paths still go through the same BuildEntry call with the same index, so the slim document does not move. GetSlimFormSchema takes only Slim from the result and never sees the warnings. Tests should pin a missing leaf, a missing middle segment and a missing root segment, check that the original sentence still opens each warning, and confirm that a path which resolves adds no warning.

@@ -112,12 +112,15 @@
         for (var index = 0; index < paths.Count; index++)
         {
             var path = paths[index];
-            var resolved = ResolvePath(fullSchema, path);
+            var resolved = ResolvePath(fullSchema, path, out var resolvedCount);
             if (resolved is null)
             {
                 // Drift is a warning, not an exception, so one renamed key never blocks
-                // regeneration. The message includes the path so it can be re-curated.
-                warnings.Add($"Curated path '{path}' was not found in the OpenClaw schema (curation drift).");
+                // regeneration. The message includes the path, and where it broke, so it can be
+                // re-curated.
+                warnings.Add(
+                    $"Curated path '{path}' was not found in the OpenClaw schema (curation drift). " +
+                    DescribeBreak(path, resolvedCount));
                 continue;
             }
 
@@ -133,11 +136,13 @@
     /// Walks a dot-joined path: each segment descends <c>properties</c>, preferring the direct
     /// branch and falling back to a branch nested under <c>anyOf</c>/<c>oneOf</c> (whose
     /// sub-branches carry their own <c>properties</c>). Returns <see langword="null"/> when any
-    /// segment cannot be resolved.
-    /// </summary>
-    private static JsonObject? ResolvePath(JsonObject root, string path)
+    /// segment cannot be resolved; <paramref name="resolvedCount"/> is the number of leading
+    /// segments that did resolve.
+    /// </summary>
+    private static JsonObject? ResolvePath(JsonObject root, string path, out int resolvedCount)
     {
         var current = root;
+        resolvedCount = 0;
         // An empty segment, for example from "a..b", looks up the property "" and normally
         // resolves to null, which is reported as drift.
         foreach (var segment in path.Split('.'))
@@ -149,9 +154,24 @@
             }
 
             current = child;
+            resolvedCount++;
         }
 
         return current;
+    }
+
+    /// <summary>
+    /// Names the segment at which an unresolved path broke and the resolved prefix above it, so
+    /// a renamed leaf can be told apart from a moved parent.
+    /// </summary>
+    private static string DescribeBreak(string path, int resolvedCount)
+    {
+        var segments = path.Split('.');
+        // The root has no path of its own, so a break at the first segment names it in words.
+        var parent = resolvedCount == 0
+            ? "the schema root"
+            : $"'{string.Join('.', segments, 0, resolvedCount)}'";
+        return $"Resolution stopped at segment '{segments[resolvedCount]}' under {parent}.";
     }
 
     /// <summary>
